The toolbar check in the extension start test passes for a registered toolbar that holds no commands at all, so a toolbar that comes up empty goes unnoticed. The test should fail for such a toolbar and name it, while still checking every item as today.

The test finds each toolbar's bar by its ProgId with Single, so a toolbar that is not registered already fails. It then hands the bar to AssertEachItemHasItsCommand, whose only assertion sits inside a foreach over bar.Items. When that collection is empty the body never runs, nothing is asserted, and the toolbar counts as correct. The same happens one level down: a toolbar whose only item is a menu without entries recurses into another empty loop and passes too.

I want the walk to say how many commands it really saw. The helper already visits every item and every menu, so it can return that number: one for each item that passes the command assertion, plus whatever a menu's own walk returns. The test then demands more than zero for each toolbar. Asserting that bar.Items is not empty would be shorter, but it would accept the toolbar that holds nothing except an empty menu. Fixed expected counts per toolbar would catch more, but they would have to be revised whenever a button is added.

For a bar with no items, the present code returns silently; with the count it returns 0 and the test fails with the bar's name followed by "holds no command". For a bar with two buttons and a menu of three entries, all with commands, the present code passes, and the new walk returns 5 and passes as well. An item without a command still fails first, with the same "no command" message, because that assertion runs before the item is counted.

An empty menu next to working buttons still passes. I leave that alone on purpose, since a menu may be filled only later, whereas a toolbar with no command is of no use to anyone. All six toolbars probably carry commands right after the start, but that has to be confirmed by running the test against the host.

@@ -40,7 +40,10 @@
                 foreach (Type toolbar in new[] { typeof(NetworkToolbar), typeof(CatchmentToolbar), typeof(SelectionToolbar), typeof(IdentifyToolbar), typeof(ResultsToolbar), typeof(Fog.HystemExtran.Flooding2D.Extension.Flooding2DToolbar) })
                 {
                     CommandBar bar = host.CommandBars.Bars.Single(b => b.ProgId == Registrar.ProgIdOf(toolbar));
-                    AssertEachItemHasItsCommand(bar);
+                    int commands = AssertEachItemHasItsCommand(bar);
+
+                    // a toolbar that came up empty has no item to fail on, so its commands are counted
+                    Assert.True(commands > 0, bar.Name + ": holds no command");
                 }
             }
             finally
@@ -140,20 +143,25 @@
             return line;
         }
 
-        private static void AssertEachItemHasItsCommand(CommandBar bar)
+        // Checks the items of the bar and of its menus, and returns how many commands they hold together
+        private static int AssertEachItemHasItsCommand(CommandBar bar)
         {
+            int commands = 0;
             foreach (IHostCommandItem item in bar.Items)
             {
                 var menu = item as CommandBar;
                 if (menu != null)
                 {
-                    AssertEachItemHasItsCommand(menu);
+                    commands += AssertEachItemHasItsCommand(menu);
                 }
                 else
                 {
                     Assert.True(((CommandItem)item).Command != null, bar.Name + ": no command " + item.Name);
+                    commands++;
                 }
             }
+
+            return commands;
         }
     }
 }
